MainLensFocusData and MainLensApertureData both read as 0 on a fresh calibration description, and they also read as 0 when someone deliberately stored 0. Anyone displaying or applying these values therefore cannot tell "never recorded" from "recorded as zero", and may treat a missing value as a real lens setting. Let callers ask, for each of the two values separately, whether it has been supplied, and let them put both values back to the not-supplied state on an object that is reused. Existing reads, assignments and the starting value of 0 must keep working exactly as they do today.

The two lens values are plain doubles behind trivial accessors. MainLensFocusData stores whatever it is given in m_dMainLensFocusData and hands it back, and MainLensApertureData does the same with its own field. Neither field has an initialiser, so each starts at 0, which the header comment states openly. The strings have a natural "not set" state in null, but the doubles have none, and nothing records that an assignment took place.

This matters because 0 is an ordinary number for a setter that validates nothing. I can't tell from these lines which unit or scale the focus and aperture data use, so I shouldn't assume that 0 is impossible. Focus data in particular could probably be a position on a scale that includes zero. Code that shows the value to a user, or uses it to configure a lens, has to guess whether a 0 is meant or is just the starting state.

The most direct expression of "maybe no value" in C# would be a nullable double as the property type. I rule that out because both properties are public and typed double: a caller that writes double d = meta.MainLensFocusData would stop compiling. Starting the fields at NaN would keep the type but change what a fresh object returns, and NaN spreads silently through arithmetic. Both break the requirement that today's reads stay as they are.

So I keep the doubles and remember the assignment next to them. Two private bools, m_bHasMainLensFocusData and m_bHasMainLensApertureData, start at false, and each setter turns its own one on after storing the value. Two read-only properties, HasMainLensFocusData and HasMainLensApertureData, expose them. They are separate because the two values are assigned separately, and a description with a known aperture but no focus is perfectly reasonable. A combined answer would hide that case.

Take a fresh object first. Today MainLensFocusData returns 0; afterwards it still returns 0 and HasMainLensFocusData returns false. Now assign 0.0 to it. Today the read gives 0 again, the same as before the assignment. Afterwards the read also gives 0, but HasMainLensFocusData is true, while HasMainLensApertureData stays false because nobody touched the aperture. Assigning 2.8 to the aperture returns 2.8 in both versions, and afterwards its own flag is true as well.

Once the setter marks a value as supplied, an object that gets reused needs a way back. Writing 0 can't serve as that, since 0 is exactly the value that must count as supplied. I add ClearMainLensData, which sets both doubles to 0 and both flags to false, so the pair looks as it does on a new object. It leaves the MainLens choice alone: the enum isn't part of the ambiguity, and resetting it as a side effect would surprise someone who only wants to discard the two numbers. The method's comment says so.

I don't want the setter to judge the value. The class accepts anything today, and an assigned NaN or negative number should count as supplied just as 0 does, because the question being answered is whether someone wrote the property, not whether the number is sensible. One consequence needs care. Code that copies one description into another by assigning every property marks the target's values as supplied even when the source never had them. Such code, if it exists, should check the source's flag before assigning. That has to be checked elsewhere; the double values it copies are unaffected either way.

The existing bool properties carry MarshalAs with U1 on their accessors, so that interop callers exchange one byte. The new getters are bools on the same class, and I give them the same return attribute so that a caller doesn't meet two different bool widths here. They have no public setter, so no parameter attribute is needed. The import for the interop attributes is evidently already in use by the neighbouring properties.

Two comments need attention. The one above IsDefaultCalib begins with "Both flags", which stops being clear once the class has four bool properties, so it should name IsDefaultCalib and IsMasterCalib. The header speaks of "two flags" and describes only the starting values; it should call those the calibration flags and mention that the class also tracks whether the lens values were assigned. The starting values it lists remain correct.

A test should pin a new object reading 0 with both answers false, then assign 0.0 to the focus alone and expect true for focus and false for aperture, then repeat the mirror case. It should also assign both values and a MainLens choice, clear, and expect two zeros, two false answers and the unchanged lens choice. Finally, assigning again after clearing must turn the relevant answer back to true.

@@ -1,8 +1,9 @@
 /*
  * Holds descriptive data for one calibration as a plain set of get/set properties with no
  * validation. It covers the camera identifiers and type, a caption and description, the main lens
- * choice with its focus and aperture values, and two flags. The strings stay null until set, the
- * doubles start at 0 and the flags at false.
+ * choice with its focus and aperture values, and two calibration flags. The strings stay null until
+ * set, the doubles start at 0 and the flags at false. For the focus and aperture values the class
+ * also tracks whether they have been assigned, so an assigned 0 differs from the starting 0.
  */
 using Jalrono.Spec.V2.Net;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
         private MainLens m_eMainLens;
         private double   m_dMainLensFocusData;
         private double   m_dMainLensApertureData;
+
+        /// <summary>
+        /// These tell an assigned 0 apart from the 0 that the two lens values start with.
+        /// </summary>
+        private bool m_bHasMainLensFocusData;
+        private bool m_bHasMainLensApertureData;
 
         private bool m_bIsDefaultCalib;
         private bool m_bIsMasterCalib;
@@ -78,18 +85,46 @@
         public double MainLensFocusData
         {
             get { return m_dMainLensFocusData; }
-            set { m_dMainLensFocusData = value; }
+            set
+            {
+                m_dMainLensFocusData = value;
+                m_bHasMainLensFocusData = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MainLensFocusData has been assigned, whatever the value. While it is false, the
+        /// 0 in MainLensFocusData only means that no focus value was supplied.
+        /// </summary>
+        public bool HasMainLensFocusData
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_bHasMainLensFocusData; }
         }
 
         public double MainLensApertureData
         {
             get { return m_dMainLensApertureData; }
-            set { m_dMainLensApertureData = value; }
+            set
+            {
+                m_dMainLensApertureData = value;
+                m_bHasMainLensApertureData = true;
+            }
         }
 
         /// <summary>
-        /// Both flags are marshalled as a single byte (U1) on get and on set, so interop callers
-        /// exchange 0 or 1 instead of a four-byte BOOL.
+        /// True once MainLensApertureData has been assigned, whatever the value. While it is false,
+        /// the 0 in MainLensApertureData only means that no aperture value was supplied.
+        /// </summary>
+        public bool HasMainLensApertureData
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_bHasMainLensApertureData; }
+        }
+
+        /// <summary>
+        /// IsDefaultCalib and IsMasterCalib are marshalled as a single byte (U1) on get and on set,
+        /// so interop callers exchange 0 or 1 instead of a four-byte BOOL.
         /// </summary>
         public bool IsDefaultCalib
         {
@@ -106,6 +141,18 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { m_bIsMasterCalib = value; }
         }
+
+        /// <summary>
+        /// Puts the focus and aperture values back to 0 and marks both as not supplied. The MainLens
+        /// choice is left as it is.
+        /// </summary>
+        public void ClearMainLensData()
+        {
+            m_dMainLensFocusData = 0.0;
+            m_dMainLensApertureData = 0.0;
+            m_bHasMainLensFocusData = false;
+            m_bHasMainLensApertureData = false;
+        }
     
         /// <summary>
         /// Uses Caption as the display text, so an object whose Caption was never set returns null
